The company list always takes in every company the query returns. On an installation with many sites, someone who works with only one or two locations still gets all of them and has to pick through the rest, although each row already carries its location. Let callers restrict the list to one or more locations before it is refreshed. Matching should ignore case and surrounding blanks, and companies without a location must be selectable too. Callers should also be able to tell how many companies the restriction left out. Without a restriction, the list stays exactly as today.

Refresh turns every row into a company. The header comment says so outright: it wraps each returned row as a company proxy. Inside the read loop the location is read from the row, trimmed, and then the company is constructed without any condition. So the list has the value a user would most naturally narrow by, and offers no way to use it. That is the gap I want to close.

The need is for a choice made by whoever owns the list, ahead of the refresh. Refresh is an explicit interface member that takes a single object argument, and that argument is expected to be the connection. I do not want to overload its meaning with a second kind of argument, so the restriction belongs on the list itself, as something the caller fills in first. I expose it as LocationFilter, a collection of location names that starts out empty.

One alternative is to push the restriction into the query. The query text comes from a resource chosen per connector, so there is probably one Companies.sql for each, and every one of them would need a new condition and a new placeholder. Case handling and blank padding could then also differ between databases. Comparing in the loop gives one rule for all connectors. The cost is that the database still returns every row, which I accept for something the size of a company list.

Another alternative is to take the filter from a connection parameter, the way the year is read from yearfirst. That would need a new parameter name that the connection has to know about, and I would have to check what GetParameter does for a name it does not have. It might also touch saved connections. A property on the list avoids all of that, and a connection setting can still feed it later if somebody wants one.

A single string would be the smallest option, but people responsible for two sites would then be stuck, and I would end up inventing a separator that may itself occur in a location name. A collection is hardly more code and has no such ambiguity. An empty collection means no restriction, so a caller who never touches it gets every row, in the order the reader delivers them, just as now.

For the comparison, the row value is already trimmed, so I trim the filter entries as well and compare them ordinally without regard to case. The match is on the whole name, not on a part of it: a filter of "Nord" should not quietly pull in "Nordost". Anyone who wants both can add both.

Companies without a location deserve a deliberate answer. A database null or a column full of blanks ends up as an empty string after Convert.ToString and Trim. I let a blank or null filter entry stand for exactly those companies. This means a collection holding one blank entry is not the same as an empty collection: the first selects the companies without a location, the second selects everything. The property comment has to state that, because it is the one thing a caller could easily get wrong.

Take two rows, one with location " Nord " and one with "Sued". Under the present lines both become companies, whatever the caller would like. With "nord" in the filter, the first row's location is trimmed to "Nord", matches, and is kept; the second is skipped and the count of companies left out is 1. With an empty filter both are kept and the count is 0. If a third row has a null location, a filter of "nord" plus a blank entry keeps the first and third rows, and the count is again 1.

The count matters because a filter introduces a new way to get an empty list. A misspelt location would otherwise look the same as a library without companies. I considered throwing when nothing matches, but an empty result is legitimate and an exception would probably surface as a failure message in a dialog. A number the caller can read, CompaniesLeftOut, lets the user interface decide what to say.

Timing needs some care. The existing comment at the clearing step promises that old entries go only after the query succeeds, so a failed refresh leaves the previous list intact. The count has to follow the same rule, otherwise it would describe a refresh whose rows never reached the list. I therefore count in a local variable and store it next to the clearing of the list. The filter entries are copied and trimmed once near the start of Refresh, ahead of the year parsing, so the loop works on a prepared list and does not trim the same entries again for every row.

Apart from the two properties and the check in the loop, little else has to change. The header comment becomes untrue as soon as rows can be skipped, so it needs the exception spelled out. The list's base class could conceivably have members with the same names; that is unlikely with names this specific, but a build will tell. Code that looks up a previously chosen company in this list may not find it while a filter is active, so whoever sets one should check that such a lookup copes.

A test should pin down the default first: with nothing in the filter, every row arrives and the count is 0. After that come a match that differs in case and padding, two locations at once, a blank entry selecting only companies without a location, a partial name that must not match, and a filter that matches nothing, giving an empty list and a count equal to the number of rows. A last case should make a refresh fail after a successful one and confirm that both the entries and the count keep their earlier values. Since Refresh opens a real ODBC connection, these cases need a small test data source.

@@ -1,7 +1,8 @@
 /*
  * Loads the company list for a connection by running an embedded query, then replaces the list's
  * proxies with the results. Refresh reads the financial year and the library from the connection
- * and formats them into the query text. It wraps each returned row as a company proxy. Database
+ * and formats them into the query text. It wraps each returned row as a company proxy, except for
+ * the rows whose location is ruled out by the location filter set on the list. Database
  * failures are turned into connector exceptions or user-facing messages.
  */
 using System;
@@ -12,6 +13,33 @@
 {
     public class FIS2000CompanyList : ObjectList<FIS2000CompanyProxy>, IParameter
     {
+        #region Location filter
+
+        private readonly List<string> _locationFilter = new List<string>();
+        private int _companiesLeftOut = 0;
+
+        /// <summary>
+        /// The locations whose companies are taken into the list by the next refresh. While the
+        /// collection is empty, all companies are taken. Names are compared as a whole, without
+        /// regard to case and surrounding blanks. A blank or null entry stands for the companies
+        /// that have no location.
+        /// </summary>
+        public IList<string> LocationFilter
+        {
+            get { return this._locationFilter; }
+        }
+
+        /// <summary>
+        /// The number of companies that the location filter kept out of the list during the last
+        /// successful refresh.
+        /// </summary>
+        public int CompaniesLeftOut
+        {
+            get { return this._companiesLeftOut; }
+        }
+
+        #endregion
+
         #region IParameter implementation
 
         /// <summary>
@@ -23,6 +51,8 @@
             {
                 FIS2000Connection connection = arg as FIS2000Connection;
                 List<FIS2000Company> companies = new List<FIS2000Company>();
+                List<string> wantedLocations = this.GetWantedLocations();
+                int leftOut = 0;
 
                 // The query year is the offset from 2000: yearfirst 2023 gives "23" and 2005 gives
                 // "5". A non-numeric value throws FormatException here, before the try block.
@@ -63,6 +93,12 @@
                                         bbnr = bbnr.Replace(".0", "");
                                         string bbnm = System.Convert.ToString(r["Name"]).Trim();
                                         string location = System.Convert.ToString(r["Location"]).Trim();
+
+                                        if (!IsLocationWanted(wantedLocations, location))
+                                        {
+                                            leftOut++;
+                                            continue;
+                                        }
 
                                         FIS2000Company company = new FIS2000Company(connection, bbnr);
                                         company.Description = bbnm;
@@ -109,6 +145,8 @@
                 // Old entries are cleared only after the query succeeds, so a failed refresh
                 // leaves the previous list intact.
                 this._list.Clear();
+                // The count belongs to the new entries, so it changes together with them.
+                this._companiesLeftOut = leftOut;
 
                 foreach (FIS2000Company company in companies)
                 {
@@ -117,6 +155,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filter entries in the form in which the row locations are compared: trimmed,
+        /// with null turned into an empty name.
+        /// </summary>
+        private List<string> GetWantedLocations()
+        {
+            List<string> wantedLocations = new List<string>();
+
+            foreach (string entry in this._locationFilter)
+            {
+                wantedLocations.Add(entry == null ? string.Empty : entry.Trim());
+            }
+
+            return wantedLocations;
+        }
+
+        /// <summary>
+        /// Decides whether a company at the given location belongs in the list.
+        /// </summary>
+        private static bool IsLocationWanted(List<string> wantedLocations, string location)
+        {
+            // Without any entry there is no restriction.
+            if (wantedLocations.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string wanted in wantedLocations)
+            {
+                if (string.Equals(wanted, location, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
